A zero calibration on the power meter can go wrong in several ways. If the meter never answers, IsCalibrating stays true for good. After a cancel or disconnect, a late answer is still published, so one attempt reports two outcomes. Cancelling when nothing is running reports a failure. LastCalibration is never filled in, and IsCalibrationReady is null, so subscribing to it throws.

Make every attempt end exactly once: unanswered ones fail with a null result after a minute, late answers are ignored until the next attempt, and idle cancels stay silent. LastCalibration should hold the UTC time of the last success. IsCalibrationReady should give the current readiness and its changes, based on support, availability and whether a calibration is running.

Calibration here is one boolean with a notification attached. Calibrate sets IsCalibrating to true, and the flag falls again only when somebody calls DoCalibrationSuccess or DoCalibrationFailure, or writes the property directly. Nothing in the device gives an attempt an end of its own apart from a cancel or leaving the Connected state. That is the root of most of what is wrong: the flag knows that something is running, but not for how long, nor whether an answer still belongs to it.

The first consequence is an attempt that never finishes. If the meter stays silent while the device remains Connected, IsCalibrating stays true and neither outcome stream emits. A screen that waits for one of them waits indefinitely. Calling Calibrate again does not help, because the setter ignores a value equal to the current one, so not even a fresh notification goes out.

The second consequence is the opposite, two outcomes for one attempt. Suppose Calibrate is called, the user cancels five seconds later, and the meter's success arrives three seconds after that. Today the listeners see IsCalibratingChanged true, then false, then a null on the failure stream, and then a real result on the completed stream, because DoCalibrationSuccess publishes without asking whether anyone is still waiting. With the new lines the sequence stops at the null failure. The success at eight seconds is logged and dropped, and LastCalibration is left untouched by it.

I considered the simplest guard, which is to publish a result only while IsCalibrating is true. It is too blunt. The setter is public, so platform code may clear the flag itself and then report, and a meter that is zeroed from its own button may produce an answer that no Calibrate call preceded. Both are published today and should stay that way. So I keep a separate marker, _calibrationAbandoned, which is set only when this device ends an attempt without an answer, and which is cleared when the next one starts.

All three ways of giving up now go through one private method, AbandonCalibration: cancelling, leaving Connected, and running out of time. It returns at once when nothing is in progress. That is what makes a cancel on an idle device silent, where today it calls DoCalibrationFailure(null) unconditionally and emits a failure for an attempt that does not exist. The disconnect path already checks IsCalibrating before failing, so moving the check into the shared method keeps that behaviour and extends it to the other two.

The order inside AbandonCalibration matters. The marker goes up before IsCalibrating is cleared, because clearing it notifies listeners synchronously. If platform code reacts to that false by reporting a failure on the spot, the report already counts as late and is ignored, and the null failure that follows is the only one. The flag still falls before the result is published, as it does today, so a handler of the failure reads IsCalibrating as false unless something has restarted the calibration in between.

For the time limit I hang the timer on the IsCalibrating setter rather than on Calibrate. Any route that raises the flag then gets the limit, and any route that lowers it stops the timer. Calling Calibrate twice does not extend the limit, since the setter returns early on an unchanged value. The timer is started before the change is announced, so a handler that fails the attempt from inside the notification finds a timer it can stop, and nothing is left ticking behind it.

The timer runs on RxApp.MainThreadScheduler. Device updates are documented as arriving on the main thread, so with the timeout delivered there too, the plain fields need no locking. I pick sixty seconds because the limit is a backstop for silence, not a measure of how long a zero should take. The platform layer probably has a shorter limit of its own for a request that gets no reply; that has to be checked. If it does, its failure arrives first and ends the attempt normally. A genuine answer that takes more than sixty seconds is treated as late, which I accept.

IsCalibrationReady is a getter-only property with nothing assigned, so it returns null, and a Subscribe call on it throws. I back it with a BehaviorSubject so that a new subscriber gets the present answer immediately and then the changes. The value is true when IsCalibrationSupported is true, CalibrationUnavaliable is false and no calibration is running. The starting value of true agrees with those rules: support is reported as true until a manufacturer page arrives, and the other two begin as false. DistinctUntilChanged keeps a recalculation with the same answer from reaching anyone.

Three things can move that value, and each has to trigger the recalculation. The calibration flag does so from its setter. CalibrationUnavaliable is an auto-property today, so it needs a backing field and a setter that recalculates. The first manufacturer page can turn support from true to false, so the constructor's subscription recalculates once the product behaviour has been chosen. I leave the connection out deliberately: the leaving hook tells me when Connected ends, but I have no matching hook at hand for when it begins, and a value that could go stale is worse than one whose documentation says what it covers. Any caller that takes a null stream to mean that readiness is not offered would need checking.

LastCalibration has the same kind of gap: a getter-only DateTime that nobody assigns, so it always reads as DateTime.MinValue. It gets a private setter and is stamped in DoCalibrationSuccess before the flag falls, so a handler of either notification already sees the new time. I use UtcNow because it is unambiguous across time zones; a screen that prints the value raw would need to convert it, and that is worth a check. Failures leave it as it is.

The result itself I leave alone. A null on the failure stream keeps meaning what a cancel or a disconnect means today, and the timeout joins them. That leaves the three causes indistinguishable to a listener, so the reason goes into the log line that AbandonCalibration writes. Carrying a reason in the result would mean changing a shared interface, which is more than this needs. Construction does not change either, which matters because PowerFactory builds these devices through a function it is handed.

One case stays open. If the user cancels, starts again at once, and the answer to the first attempt then arrives, it is taken as the answer to the second, because nothing passed to DoCalibrationSuccess tells the device which request it belongs to. That is so today as well. Holding back a restart for a while would trade a rare mix-up for a delay that everybody feels.

Tests should replace the main-thread scheduler with a virtual one. With no answer, IsCalibrating should still be true at 59 seconds, and by 61 it should be false with exactly one null failure published. A cancel followed by a success should give one failure, no completion and an unchanged LastCalibration, while a success in the next attempt should come through. An idle cancel should emit nothing, and a success without any prior Calibrate should still be published. For readiness, a fresh subscriber should get true at once, then false on Calibrate, then true when the attempt ends, and setting CalibrationUnavaliable twice to true should give a single false.

@@ -3,8 +3,10 @@
  * power balance and rider position. Platform code calls the Update methods; power, cadence and
  * speed are wrapped by DeviceController Generate methods and pushed on subjects, and
  * SubscribeToSubjects forwards all six streams to the controller. Zero calibration is a flag
- * raised by Calibrate and cleared by DoCalibrationSuccess or DoCalibrationFailure, each of which
- * then publishes the result, and leaving the Connected state fails any calibration in progress.
+ * raised by Calibrate, and each attempt ends once. Either DoCalibrationSuccess or
+ * DoCalibrationFailure brings the answer of the meter, or the device abandons the attempt because
+ * it was cancelled, ran out of time or left the Connected state. An abandoned attempt is published
+ * as a failure with a null result, and answers that still arrive for it are ignored.
  * The product behavior that decides calibration support is chosen once, from the first
  * manufacturer data page.
  */
@@ -45,6 +47,9 @@
                 TrackingLastFileLogger.Log("IProductBehavior of type " + _productSpecific.GetType().Name + " selected.", GetType().Name);
 
                 DeviceInformationChangedSubject.OnNext(DeviceInformation);
+
+                // The selected product may turn out not to support calibration at all.
+                UpdateCalibrationReady();
             });
         }
 
@@ -78,9 +83,8 @@
 
             // Leaving Connected mid-calibration reports a failure with a null result, which also
             // clears IsCalibrating, so a calibration never stays pending after the device
-            // disconnects.
-            if (IsCalibrating)
-                DoCalibrationFailure(null);
+            // disconnects. Without a calibration in progress this does nothing.
+            AbandonCalibration("the device left the Connected state");
         }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
@@ -103,6 +107,29 @@
         #endregion
 
         #region IZeroCalibratable implementation
+        /// <summary>
+        /// How long a calibration may stay unanswered before it is abandoned. This is a backstop
+        /// for a meter that never replies, not the expected duration of a calibration.
+        /// </summary>
+        static readonly TimeSpan CalibrationTimeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The running time limit, or null while no calibration is in progress.
+        /// </summary>
+        IDisposable _calibrationTimer;
+
+        /// <summary>
+        /// True from the moment this device gives up on a calibration until the next one starts.
+        /// Answers arriving in between belong to the abandoned calibration.
+        /// </summary>
+        bool _calibrationAbandoned;
+
+        /// <summary>
+        /// Starts as true, which matches IsCalibrationSupported before any manufacturer page.
+        /// </summary>
+        readonly ISubject<bool> _calibrationReady = new BehaviorSubject<bool>(true);
+        bool _calibrationUnavailable;
+
         readonly ISubject<bool> _isCalibratingChanged = new Subject<bool>();
         bool _isCalibrating;
         /// <summary>
@@ -117,9 +144,27 @@
             get => _isCalibrating;
             set
             {
-                // Emits only on an actual change, so calling Calibrate twice yields a single true.
-                if (_isCalibrating != value)
-                    _isCalibratingChanged.OnNext(_isCalibrating = value);
+                // Emits only on an actual change, so calling Calibrate twice yields a single true
+                // and does not extend the time limit.
+                if (_isCalibrating == value)
+                    return;
+
+                _isCalibrating = value;
+
+                // The timer and the abandoned marker are settled before anyone is notified, so a
+                // handler may end or restart the calibration from inside the notification.
+                if (value)
+                {
+                    _calibrationAbandoned = false;
+                    StartCalibrationTimer();
+                }
+                else
+                {
+                    StopCalibrationTimer();
+                }
+
+                _isCalibratingChanged.OnNext(value);
+                UpdateCalibrationReady();
             }
         }
 
@@ -134,6 +179,10 @@
         /// </summary>
         public IObservable<ICalibrationResult> CalibrationCompleted => _zeroCalibrationCompleted;
 
+        /// <summary>
+        /// Carries a null result when the calibration was cancelled, ran out of time or was cut
+        /// short by leaving the Connected state.
+        /// </summary>
         public IObservable<ICalibrationResult> CalibrationFailure => _zeroCalibrationFailure;
 
         public IObservable<IZeroCalibrationResult> ZeroCalibrationCompleted => _zeroCalibrationCompleted;
@@ -142,48 +191,135 @@
 
         public void Calibrate()
         {
-            // Only raises the flag; the outcome arrives later through DoCalibrationSuccess or
-            // DoCalibrationFailure.
+            // Raises the flag, which also starts the time limit. The outcome arrives later through
+            // DoCalibrationSuccess or DoCalibrationFailure, or the calibration is abandoned.
             IsCalibrating = true;
         }
 
         public void CancelCalibration()
         {
-            // Cancelling is reported as a failure carrying a null result.
-            DoCalibrationFailure(null);
-        }
-
-        public DateTime LastCalibration { get; }
+            // Cancelling is reported as a failure carrying a null result. With no calibration in
+            // progress there is nothing to cancel and nothing is reported.
+            AbandonCalibration("it was cancelled");
+        }
+
+        /// <summary>
+        /// UTC time of the last successful calibration reported to this object, or
+        /// DateTime.MinValue if there has been none.
+        /// </summary>
+        public DateTime LastCalibration { get; private set; }
 
         /// <summary>
         /// True before any manufacturer page has arrived; afterwards the selected product behavior
         /// decides from the stored page.
         /// </summary>
         public bool? IsCalibrationSupported => _manufacturerData == null || _productSpecific.IsCalibrationSupported(_manufacturerData);
-        public IObservable<bool> IsCalibrationReady { get; }
+
+        /// <summary>
+        /// Gives the current value on subscription and then every change. True while calibration is
+        /// supported, not marked unavailable and not already in progress. The connection is not
+        /// part of it; State tells whether the device is Connected.
+        /// </summary>
+        public IObservable<bool> IsCalibrationReady => _calibrationReady.DistinctUntilChanged();
+
         public int? Offset { get; set; }
         public AutoZeroStatus AutoZeroStatus { get; }
 
-        public bool CalibrationUnavaliable { get; set; }
+        public bool CalibrationUnavaliable
+        {
+            get => _calibrationUnavailable;
+            set
+            {
+                _calibrationUnavailable = value;
+                UpdateCalibrationReady();
+            }
+        }
 
         #endregion
 
         public bool OutputCadenceOnly { get; set; }
 
+        /// <summary>
+        /// Reports a success answered by the meter. Ignored if the calibration it belongs to has
+        /// been abandoned; published as usual if no calibration was requested at all.
+        /// </summary>
         public void DoCalibrationSuccess(IZeroCalibrationResult result)
         {
-            // The flag is cleared before the result is published, here and in
-            // DoCalibrationFailure, so handlers of the result already see IsCalibrating as false.
+            if (IsLateCalibrationAnswer("success"))
+                return;
+
+            // Set first, so handlers of the flag and of the result both see the new time.
+            LastCalibration = DateTime.UtcNow;
+
+            // The flag is cleared before the result is published, here, in DoCalibrationFailure
+            // and in AbandonCalibration, so handlers of the result already see IsCalibrating as
+            // false.
             IsCalibrating = false;
 
             _zeroCalibrationCompleted.OnNext(result);
         }
 
+        /// <summary>
+        /// Reports a failure answered by the meter, under the same rule for abandoned calibrations
+        /// as DoCalibrationSuccess.
+        /// </summary>
         public void DoCalibrationFailure(IZeroCalibrationResult result)
         {
+            if (IsLateCalibrationAnswer("failure"))
+                return;
+
             IsCalibrating = false;
 
             _zeroCalibrationFailure.OnNext(result);
+        }
+
+        /// <summary>
+        /// Ends the calibration in progress without an answer from the meter and publishes a
+        /// failure with a null result. Does nothing if no calibration is in progress.
+        /// </summary>
+        void AbandonCalibration(string reason)
+        {
+            if (!IsCalibrating)
+                return;
+
+            TrackingLastFileLogger.Log("Calibration abandoned because " + reason + ".", GetType().Name);
+
+            // Marked before the flag is cleared, so an answer given in reaction to the flag
+            // change already counts as late and cannot add a second outcome.
+            _calibrationAbandoned = true;
+            IsCalibrating = false;
+
+            _zeroCalibrationFailure.OnNext(null);
+        }
+
+        bool IsLateCalibrationAnswer(string outcome)
+        {
+            // IsCalibrating alone would not do here: it is also false for an answer that nobody
+            // requested, and those are still published.
+            if (_calibrationAbandoned)
+                TrackingLastFileLogger.Log("Late calibration " + outcome + " ignored.", GetType().Name);
+
+            return _calibrationAbandoned;
+        }
+
+        void StartCalibrationTimer()
+        {
+            // Runs on the main thread like the calls from platform code, so the calibration
+            // fields need no locking.
+            _calibrationTimer = Observable.Timer(CalibrationTimeLimit, RxApp.MainThreadScheduler)
+                .Subscribe(_ => AbandonCalibration("the meter did not answer in time"));
+        }
+
+        void StopCalibrationTimer()
+        {
+            _calibrationTimer?.Dispose();
+            _calibrationTimer = null;
+        }
+
+        void UpdateCalibrationReady()
+        {
+            // Repeated values are filtered out by IsCalibrationReady.
+            _calibrationReady.OnNext(IsCalibrationSupported == true && !CalibrationUnavaliable && !IsCalibrating);
         }
 
         #region ICadenceDevice implementation
